The track record says which checks failed in the latest self-check, but not whether a failure is new or has been there for weeks. Someone reading a support case can't tell when a check last passed, on which version the trouble began, or which earlier runs failed. Please make the summary say how long a current failure has lasted and which checks have recovered since the previous run. The report should add each failed check's history and a short list of recent earlier runs that didn't pass. A latest run that tested nothing should be described properly, not as an empty list of failures.

The summary treats history as one ratio and one snapshot. It counts how many runs passed since the first date, then, if the latest run did not pass, joins the titles of that run's failed checks. Nothing compares one run with another. The report has the same limit: it prints every check of the latest run as Passed or FAILED with its detail, then stops. The older runs are handed in, but all they contribute is the count and the starting date.

Take three runs, oldest first, dated 2024-03-01 on version 1.1, then 2024-03-08 and 2024-03-15 on version 1.2, each failing a check titled Restore and nothing else. Today the summary gives "Passed 0 of 3 self-checks since 2024-03-01." and "Last time these failed: Restore." If other checks had failed in the first two runs and Restore only in the last, both sentences would be exactly the same. A long-standing fault and a brand new one are indistinguishable, and that is the first thing a support reader wants to know.

I want the length of the current failure worked out by walking back from the latest run while the run before also failed the same check. For the example this reaches the first run, so the sentence becomes "Last time these failed: Restore (3 times in a row, since 2024-03-01)." When the check failed only this time, the title stands alone, as it does now. I prefer that to "1 times in a row", which would break the care this class takes with singular and plural.

Checks have to be matched across runs by Id, not by Title. A title is text for people and may well be reworded between versions, which would cut a streak short for no real reason. Where a check is named, I take the title from the run being described, so the summary uses the latest wording and an older run keeps its own.

The walk stops at any run that does not contain a failure of that check. That includes a run that passed it, a run from before the check existed, and a run that tested nothing at all. Counting across such a gap would claim a failure that nobody observed, so stopping there is the honest reading. It also means the walk needs no special case for the first run beyond not stepping past index zero.

Recovery is the other half of the comparison. If a check failed in the run just before the latest one and passes now, the summary gains a "Working again" sentence with its title. This needs at least two runs, and it looks only at that one pair, so the sentence disappears at the following self-check and does not linger as old news. It can appear beside the failure sentence, since one check may recover while another breaks.

The condition on the latest run hides a small trap. A run with no checks counts as not passed, so today such a run reaches the failure sentence with no titles to join and produces "Last time these failed: ." I am reworking that very branch, so I give the case its own sentence, "The last self-check tested nothing." The list of earlier runs meets the same situation and says "nothing tested" there, otherwise a bullet would end after its colon.

The report can afford more than the summary. Under each FAILED bullet I put an indented line with the streak, the date and version where it began, and the most recent run in which the check passed. For the Restore example that line reads "Failed 3 times in a row, since 2024-03-01 on version 1.1. No pass on record." Had the first run passed Restore, it would read "Failed 2 times in a row, since 2024-03-08 on version 1.2. Last passed 2024-03-01 on version 1.1." That points straight at the version to look into. A separate line is safer than extending the detail text, because I don't know how every detail ends.

After the latest run I list earlier runs that did not pass, newest first, each with its date, version and failed titles. This is what exposes a check that fails on and off, which a streak alone cannot show. Up to 100 runs are kept, so printing all of them could bury the rest of a support case; I show five and then say how many more there are. With no earlier failures the section is left out entirely.

I considered saving the streak with each run, but runs are serialised to a file and read back, so that would alter the stored format and leave existing histories without the value. Deriving it from the list works for records already saved and leaves Run, Check and both public signatures alone. The price is that a streak can only reach as far back as the oldest kept run, so after more than 100 failures in a row the date moves forward. The sentence stays true of the record, and "No pass on record" is worded with that in mind.

The view model joins the summary lines for display and copies the report to the clipboard, so both texts change for users but no caller needs touching. Tests should pin a single failure with no suffix, a streak broken by a pass and one broken by a run lacking the check, a recovery next to a new failure, and an empty latest run. For the report, five and six earlier failures are the pair worth having, since only the second may print the "and 1 more" bullet.

@@ -1,8 +1,9 @@
 /*
  * Turns a history of self-check runs and running totals of removals and fixes into short English
  * sentences, and wraps them into a text report for a support case. Report calls Lines for the
- * summary, then adds the detail of the latest run. Both read the run list as oldest first: the
- * first entry gives the "since" date and the last entry is the latest self-check.
+ * summary, then adds the detail of the latest run, how long its failures have lasted and the
+ * earlier runs that didn't pass. Both read the run list as oldest first: the first entry gives the
+ * "since" date and the last entry is the latest self-check.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -22,6 +23,9 @@
 {
     /// <summary>How many self-checks to keep.</summary>
     public const int Keep = 100;
+
+    /// <summary>How many earlier runs that didn't pass the report lists.</summary>
+    private const int EarlierShown = 5;
 
     /// <summary>One self-check, with everything it ticked.</summary>
     public sealed record Run(string Date, string Version, IReadOnlyList<Check> Checks)
@@ -46,6 +50,27 @@
     /// </summary>
     private static string N(int v, string one, string many) => $"{v} {(v == 1 ? one : many)}";
 
+    /// <summary>Whether a check failed in this run; a run that didn't test it says no.</summary>
+    private static bool Failed(Run r, string id) => r.Checks.Any(x => x.Id == id && !x.Passed);
+
+    /// <summary>The unbroken stretch of runs, ending at the latest, in which a check failed.</summary>
+    private static (Run First, int Length) Streak(IReadOnlyList<Run> runs, string id)
+    {
+        int first = runs.Count - 1;
+        while (first > 0 && Failed(runs[first - 1], id))
+            first--;
+        return (runs[first], runs.Count - first);
+    }
+
+    /// <summary>How long a check that just failed has been failing, and when it last passed.</summary>
+    private static string History(IReadOnlyList<Run> runs, string id)
+    {
+        var (first, length) = Streak(runs, id);
+        var pass = runs.LastOrDefault(r => r.Checks.Any(x => x.Id == id && x.Passed));
+        return (length > 1 ? $"Failed {length} times in a row, since {first.Date} on version {first.Version}. " : "")
+            + (pass is null ? "No pass on record." : $"Last passed {pass.Date} on version {pass.Version}.");
+    }
+
     /// <summary>What Dalrovan has done, in plain English.</summary>
     public static IReadOnlyList<string> Lines(
         IReadOnlyList<Run> runs, Counts c)
@@ -59,10 +84,23 @@
             // With 3 runs of which 2 passed this reads "Passed 2 of 3 self-checks since" the first
             // run's date; only the total gets the singular or plural word.
             lines.Add($"Passed {runs.Count(r => r.Passed)} of {N(runs.Count, "self-check", "self-checks")} since {runs[0].Date}.");
-            // Lists the titles of the latest run's failed checks, in their stored order.
-            if (!runs[^1].Passed)
+            // A run with no checks counts as not passed but has no titles to list. Otherwise the
+            // failed checks follow in their stored order, with the streak when it is more than one run.
+            var last = runs[^1];
+            if (last.Checks.Count == 0)
+                lines.Add("The last self-check tested nothing.");
+            else if (!last.Passed)
                 lines.Add("Last time these failed: "
-                    + string.Join(", ", runs[^1].Checks.Where(x => !x.Passed).Select(x => x.Title)) + ".");
+                    + string.Join(", ", last.Checks.Where(x => !x.Passed).Select(x =>
+                    {
+                        var (first, length) = Streak(runs, x.Id);
+                        return length > 1 ? $"{x.Title} ({length} times in a row, since {first.Date})" : x.Title;
+                    })) + ".");
+
+            // Only the run just before the latest counts, so this is said once per recovery.
+            var again = last.Checks.Where(x => x.Passed && runs.Count > 1 && Failed(runs[^2], x.Id)).ToList();
+            if (again.Count > 0)
+                lines.Add("Working again: " + string.Join(", ", again.Select(x => x.Title)) + ".");
         }
 
         // The put-back count stays a bare number, as in "Removed 1 item; 0 put back."
@@ -82,7 +120,10 @@
         return lines;
     }
 
-    /// <summary>The track record as text, for copying into a support case.</summary>
+    /// <summary>
+    /// The track record as text, for copying into a support case: the summary, the latest run with
+    /// the history of each failed check, and the newest earlier runs that didn't pass.
+    /// </summary>
     public static string Report(IReadOnlyList<Run> runs, Counts c, string system)
     {
         // The header is the title, the caller's system text and a blank line; each summary line
@@ -95,8 +136,21 @@
             // Only when there is a run: the latest run's date and version, then every one of its
             // checks, passed or not, with its detail.
             sb.Append($"\nLast self-check: {runs[^1].Date}, Dalrovan {runs[^1].Version}\n");
-            sb.AppendJoin('\n', runs[^1].Checks.Select(x => $"- {(x.Passed ? "Passed" : "FAILED")}: {x.Title}. {x.Detail}"));
+            // A failed check gets a second line, indented under its bullet, with its history.
+            sb.AppendJoin('\n', runs[^1].Checks.Select(x => $"- {(x.Passed ? "Passed" : "FAILED")}: {x.Title}. {x.Detail}"
+                + (x.Passed ? "" : "\n  " + History(runs, x.Id))));
             sb.Append('\n');
+
+            var earlier = runs.SkipLast(1).Where(r => !r.Passed).Reverse().ToList();
+            if (earlier.Count > 0)
+            {
+                sb.Append("\nEarlier self-checks that didn't pass, newest first:\n");
+                sb.AppendJoin('\n', earlier.Take(EarlierShown).Select(r => $"- {r.Date}, version {r.Version}: "
+                    + (r.Checks.Count == 0 ? "nothing tested" : string.Join(", ", r.Checks.Where(x => !x.Passed).Select(x => x.Title)))));
+                if (earlier.Count > EarlierShown)
+                    sb.Append($"\n- and {earlier.Count - EarlierShown} more");
+                sb.Append('\n');
+            }
         }
         return sb.ToString();
     }
